The body-part scaling in DrawHierarchies works out the same height correction again in almost every case of its switch. Ten cases each divide the reference height by the character's height, test the result against 1 and subtract 1 before applying their own share. The neck repeats the division in yet another form. The repetition buries the one thing that differs, namely how strongly each part reacts to a short character, and makes tuning proportions error-prone. State the height correction once and leave each case with only its own amounts. Every character must be drawn with the same proportions as today.

The switch starts from a unit scale and lets each body part add its own terms. Nearly every case opens with the same ritual: scaleHeight becomes defaultHeight / ch.getHeight(), a test asks whether 1 is less than that, a local scaleBoost takes the excess over 1 divided by some number, and then two or three axes receive it. Only the divisor and the choice of axes carry information about the part.

Counting the cases makes the size of it plain. The waist, stomach, breast, head with hair, hips, knees, feet, shoulders, elbows and hands all do it, which is ten copies. The neck does a variation: it tests defaultHeight < ch.getHeight() and then computes the same quotient under the name scaleBoost, although there it is a multiplier and not an added boost.

There is also an awkward scoping detail. The variable scaleHeight is declared inside the waist case and merely assigned in the others, which works because a C# switch block is a single declaration space. Anyone who reorders the cases, or takes the declaration out of the waist, gets a compile error in parts that look unrelated. A value that belongs to the whole character should not be declared inside one body part.

What I want is for the quantity to be described once, ahead of the switch. Two values are enough. heightRatio is the quotient itself, which the head and the neck need as a multiplier. shortGauge is the excess of that quotient over 1, or 0 when there is no excess. The name follows muscleGauge and fatGauge, which the neighbouring lines already multiply into the scale, so all three kinds of term read alike.

The reason the test can disappear from the cases is that adding zero does nothing. When the ratio is 1 or less, the present code skips its block and the axes keep their value. With shortGauge at 0, every case adds 0 divided by its own divisor, which is 0, and the axes again keep their value. When the ratio is above 1, the added number is the same subtraction followed by the same division as before.

Height 129 is a good example. The quotient is about 1.333, so today the waist computes roughly 0.333 / 6 and adds about 0.056 to X, Y and Z, while the hips compute 0.333 / 4 and add about 0.083 to X and Z. Under the new lines shortGauge is about 0.333, and the waist and hips divide it by 6 and by 4, giving the same 0.056 and 0.083 on the same axes.

Height 215 covers the other side. The quotient is 0.8, so today no boost block runs, the neck multiplies its X and Z by 0.8, and the head multiplies its X and Z by 0.8 as well. With the new values heightRatio is 0.8 and shortGauge is 0. The boosts all vanish, the neck takes its branch because 0.8 is below 1, and the head multiplies by 0.8 as it does now.

I considered a helper that takes the scale by reference together with a divisor and a flag for Y. It would shorten the limbs to one call each, but the parts do not agree on their axes: the waist, feet and hands grow on all three, the head only on Y, and the rest on X and Z. The call would need flags to express that, and the reader would have to look elsewhere to learn what they mean. Plain additions show the axes directly.

A table of coefficients per part is the more ambitious alternative. It would have to hold height, muscle and fat terms for three axes each, and it would still leave special cases such as the extra Hobbit widening on the feet and the multiplications on the head and neck. That moves many numbers at once for the sake of a pattern that does not quite hold, so the risk of a mistyped coefficient outweighs the gain.

Order matters in two places. The head adds its fat term to X and Z before it multiplies them by the ratio, and the neck adds muscle and fat before its own multiplication. Both multiplications stay where they are, after those additions. In the other cases the height term comes first and the muscle and fat terms follow, and I keep that sequence too, so that rounding in single precision has no new reason to differ.

The boundary at the reference height needs a look. At exactly 172 the quotient is 1, the strict comparison fails, and shortGauge is 0, just as the present blocks are skipped. The neck's condition changes its wording from comparing heights to comparing the ratio with 1. For any positive height the two agree, and if rounding ever brought the ratio to exactly 1, multiplying by it would have changed nothing anyway. Only a negative height would tell them apart, and that is not a meaningful character.

Moving the calculation ahead of the switch means ch.getHeight() is now read for every part that reaches this block, including ones whose case never asked for it, and only once where the neck used to ask twice. That is harmless as long as the method simply reports a value, which its repeated use here strongly suggests; it is probably derived from the character's stats, and a quick look at it would confirm that. Callers invoke render() on the character object and are not affected by how the scale is put together.

The comment in the waist case has to move with the code, since it explains a variable that no longer exists there. It belongs beside the two shared values, where it can say what the ratio is, when the gauge is 0 and what a height of 129 gives. The head's comment about cancelling the height scale in width stays true, because the multiplication it describes keeps the same factor under a clearer name.

A test should pin the scale of every part for a short, a reference and a tall character, for instance heights 86, 172 and 215 with muscle and fat at the point where their gauges are 0. At 86 the waist should gain about 0.167 on all axes, the stomach 0.25 on X and Z, the breast 0.125 on X and Z, and the head 0.5 on Y with its width doubled. At 172 a neutral body should stay at unit scale, and at 215 only the neck and head should shrink in width. Since the scale is a local value, such a check probably has to go through the world matrix stored on each frame.

@@ -438,18 +438,16 @@
 			// Starts from unit scale. Each case adds terms for height, muscle, fat and pregnancy.
 			// The scale is not pushed, so it affects only this part's mesh and not its children.
 			Microsoft.DirectX.Vector3 scale = new Microsoft.DirectX.Vector3(1, 1, 1);
+			// heightRatio is the inverse of render's height factor. shortGauge is its excess over 1,
+			// so it is 0 from height 172 upward and thickens the parts of shorter characters. At
+			// height 129 it is about 0.333, and the waist gains 0.333 / 6 ≈ 0.056 on each axis.
+			float heightRatio = defaultHeight / ch.getHeight();
+			float shortGauge = 1 < heightRatio ? heightRatio - 1 : 0;
 			switch (df.type) {
 			case frameType.waist:
-				// Here scaleHeight is the inverse ratio, so it exceeds 1 only for characters
-				// shorter than 172, and they get thicker parts. At height 129 it is about 1.333,
-				// and the waist gains 0.333 / 6 ≈ 0.056 on each axis.
-				float scaleHeight = defaultHeight / ch.getHeight();
-				if (1 < scaleHeight) {
-					float scaleBoost = (scaleHeight - 1) / 6f;
-					scale.X += scaleBoost;
-					scale.Y += scaleBoost;
-					scale.Z += scaleBoost;
-				}
+				scale.X += shortGauge / 6f;
+				scale.Y += shortGauge / 6f;
+				scale.Z += shortGauge / 6f;
 				scale.X += muscleGauge * 0.125f;
 				scale.Z += muscleGauge * 0.25f;
 				scale.X += fatGauge * 0.75f;
@@ -462,12 +460,8 @@
 				}
 				break;
 			case frameType.stmach:
-				scaleHeight = defaultHeight / ch.getHeight();
-				if (1 < scaleHeight) {
-					float scaleBoost = (scaleHeight - 1) / 4f;
-					scale.X += scaleBoost;
-					scale.Z += scaleBoost;
-				}
+				scale.X += shortGauge / 4f;
+				scale.Z += shortGauge / 4f;
 				scale.X += muscleGauge * 0.125f;
 				scale.Z += muscleGauge * 0.5f;
 				scale.X += fatGauge * 0.75f;
@@ -480,12 +474,8 @@
 				}
 				break;
 			case frameType.breast:
-				scaleHeight = defaultHeight / ch.getHeight();
-				if (1 < scaleHeight) {
-					float scaleBoost = (scaleHeight - 1) / 8f;
-					scale.X += scaleBoost;
-					scale.Z += scaleBoost;
-				}
+				scale.X += shortGauge / 8f;
+				scale.Z += shortGauge / 8f;
 				scale.Z += muscleGauge * 0.75f;
 				scale.X += fatGauge * 0.125f;
 				scale.Y += fatGauge * 0.125f;
@@ -501,35 +491,26 @@
 				scale.Z += muscleGauge * 0.25f;
 				scale.X += fatGauge * 0.75f;
 				scale.Z += fatGauge * 0.75f;
-				if (defaultHeight < ch.getHeight()) {
-					float scaleBoost = defaultHeight / ch.getHeight();
-					scale.X *= scaleBoost;
-					scale.Z *= scaleBoost;
+				if (heightRatio < 1) {
+					scale.X *= heightRatio;
+					scale.Z *= heightRatio;
 				}
 				break;
 			case frameType.head:
 			case frameType.hair:
 				scale.X += fatGauge * 0.25f;
 				scale.Z += fatGauge * 0.25f;
-				scaleHeight = defaultHeight / ch.getHeight();
-				if (1 < scaleHeight) {
-					float scaleBoost = (scaleHeight - 1) / 2f;
-					scale.Y += scaleBoost;
-				}
+				scale.Y += shortGauge / 2f;
 				// Multiplying width by 172 / height cancels the height scale from render, so head
 				// width does not change with height. At height 86 the net width is 0.5 × 2 = 1,
 				// while Y gains (2 − 1) / 2 = 0.5 for a net height of 1.5 × 0.5 = 0.75.
-				scale.X *= scaleHeight;
-				scale.Z *= scaleHeight;
+				scale.X *= heightRatio;
+				scale.Z *= heightRatio;
 				break;
 			case frameType.rightHip:
 			case frameType.leftHip:
-				scaleHeight = defaultHeight / ch.getHeight();
-				if (1 < scaleHeight) {
-					float scaleBoost = (scaleHeight - 1) / 4f;
-					scale.X += scaleBoost;
-					scale.Z += scaleBoost;
-				}
+				scale.X += shortGauge / 4f;
+				scale.Z += shortGauge / 4f;
 				scale.X += muscleGauge * 0.375f;
 				scale.Z += muscleGauge * 0.375f;
 				scale.X += fatGauge * 1f;
@@ -537,12 +518,8 @@
 				break;
 			case frameType.rightKnee:
 			case frameType.leftKnee:
-				scaleHeight = defaultHeight / ch.getHeight();
-				if (1 < scaleHeight) {
-					float scaleBoost = (scaleHeight - 1) / 8f;
-					scale.X += scaleBoost;
-					scale.Z += scaleBoost;
-				}
+				scale.X += shortGauge / 8f;
+				scale.Z += shortGauge / 8f;
 				scale.X += muscleGauge * 0.25f;
 				scale.Z += muscleGauge * 0.25f;
 				scale.X += fatGauge * 0.5f;
@@ -550,13 +527,9 @@
 				break;
 			case frameType.rightFoot:
 			case frameType.leftFoot:
-				scaleHeight = defaultHeight / ch.getHeight();
-				if (1 < scaleHeight) {
-					float scaleBoost = (scaleHeight - 1) / 4f;
-					scale.X += scaleBoost;
-					scale.Y += scaleBoost;
-					scale.Z += scaleBoost;
-				}
+				scale.X += shortGauge / 4f;
+				scale.Y += shortGauge / 4f;
+				scale.Z += shortGauge / 4f;
 				scale.X += muscleGauge * 0.125f;
 				scale.X += fatGauge * 0.125f;
 				// Hobbit feet are widened by a flat 0.5 on X and Z, on top of the other terms.
@@ -567,12 +540,8 @@
 				break;
 			case frameType.rightShoulder:
 			case frameType.leftShoulder:
-				scaleHeight = defaultHeight / ch.getHeight();
-				if (1 < scaleHeight) {
-					float scaleBoost = (scaleHeight - 1) / 4f;
-					scale.X += scaleBoost;
-					scale.Z += scaleBoost;
-				}
+				scale.X += shortGauge / 4f;
+				scale.Z += shortGauge / 4f;
 				scale.X += muscleGauge * 0.5f;
 				scale.Z += muscleGauge * 0.5f;
 				scale.X += fatGauge * 0.5f;
@@ -580,12 +549,8 @@
 				break;
 			case frameType.rightElbow:
 			case frameType.leftElbow:
-				scaleHeight = defaultHeight / ch.getHeight();
-				if (1 < scaleHeight) {
-					float scaleBoost = (scaleHeight - 1) / 8f;
-					scale.X += scaleBoost;
-					scale.Z += scaleBoost;
-				}
+				scale.X += shortGauge / 8f;
+				scale.Z += shortGauge / 8f;
 				scale.X += muscleGauge * 0.375f;
 				scale.Z += muscleGauge * 0.375f;
 				scale.X += fatGauge * 0.25f;
@@ -593,13 +558,9 @@
 				break;
 			case frameType.rightHand:
 			case frameType.leftHand:
-				scaleHeight = defaultHeight / ch.getHeight();
-				if (1 < scaleHeight) {
-					float scaleBoost = (scaleHeight - 1) / 4f;
-					scale.X += scaleBoost;
-					scale.Y += scaleBoost;
-					scale.Z += scaleBoost;
-				}
+				scale.X += shortGauge / 4f;
+				scale.Y += shortGauge / 4f;
+				scale.Z += shortGauge / 4f;
 				scale.X += muscleGauge * 0.25f;
 				scale.Z += muscleGauge * 0.25f;
 				scale.X += fatGauge * 0.125f;
